Saving, deleting, moving and cancelling in the area level popup do more work than they need. Deleting a level without children opens two connections and runs two statements, starting a move runs two queries, and a popup that is about to close still sends back its whole form, including the full parent list. Make these actions cheaper as the level table grows. Which levels can be deleted, the messages and the parents offered must stay as they are. It is fine if a window the browser refuses to close ends up blank, and if the error position recorded during a move is worded differently.

The cost of this popup follows the size of AreaLevelMaster, and three of its actions pay more than their result requires. I look for work whose outcome is thrown away or fetched twice, and I find it in the delete, in the start of a move, and in the response that closes the window.

Delete first runs select * for rows whose ParentId is the level, only to look at HasRows. When there are none, it closes the reader and the connection, opens a second connection to the same connection string and runs the DELETE there. A level without children therefore costs two opens and two round trips, and the check asks for every column although none is read.

The check and the delete belong in one statement: delete the row with this LevelId provided no row has it as ParentId. With ODBC the placeholders bind by position, so the same id is added twice, first for LevelId and then for ParentId. The inner table gets the alias Child so that its ParentId cannot be confused with the outer row. The existing statement already uses the short "Delete AreaLevelMaster where" form, which I keep, and a NOT EXISTS subquery on the same table should be accepted by a database that takes that form.

The row count then decides what follows. If a row went, there is nothing more to ask. If none did, either the level has children or it is already gone, and those two cases differ today: the first gives the "Can't Delete Node" message and the second gives no message. So I ask for the number of children on the same open connection, and set the message only when it is above zero. I test for fewer than one row and not for exactly zero, because a server that suppresses row counts reports -1; a successful delete then just runs the count, finds no children and stays silent, as it should.

Take levelId 0000000007 with no children. At present the select returns nothing, a new connection is opened, and the DELETE removes the row. With the guarded statement one connection and one round trip remove it. Now take 0000000003 with two children: at present the select finds rows and the message is set. In the new form the DELETE affects nothing, the count returns 2, and the same message is set. That refused case costs one extra small query, which I accept because a refusal is the exception and the ordinary delete saves both an open and a trip.

I could keep the two statements and merely share the connection. That is a smaller step, but it leaves two trips for the common case and a gap in which a child can be inserted between the check and the delete. The single statement narrows that gap as a side benefit. The reader field that served only the child check has no purpose afterwards, so it goes too.

Starting a move has the same pattern. It fetches the ParentId of the level through SearchRecord, loops over the reader, and then pastes that value into a second query which lists every level except that parent. The first result is only an ingredient of the second query, so the lookup can live inside it as a NOT EXISTS over the row being moved. FillCombo still receives one SQL string, and the two columns bound to the drop-down still come back as LevelId and Name, ordered by name.

NOT EXISTS matters here, because the obvious comparison against a scalar subquery goes wrong at the edges. If the level is not found, newLevelId is left unset at present and the filter becomes LevelId<>'', which lists everything. A comparison with an empty subquery would be a comparison with NULL and list nothing. The NOT EXISTS form excludes only a level that really is the parent, so an unknown level or one with a null parent still gets the whole list. For 0000000007 under 0000000003, both forms leave out 0000000003 and keep 0000000007 itself. I assume LevelId identifies one row, which is probably so given how it is used as a key. The recorded ErrorPosition names SearchRecord, which no longer runs there, so it has to name the list query instead.

The third cost is in the response. Save, Delete and Cancel write two scripts, one that points the opener at AreaLevelTree.aspx and one that closes the popup, and then let the page render as usual. The form goes out complete, with one option per level in the parent list and the view state that carries those items again, to a window that is closing. On a large table that is nearly the entire payload, sent for nobody to read.

Hiding the server form after writing the scripts keeps it and its controls out of the output. Response.End would also cut the output short, but it does so by aborting the thread, and btnSave_Click still has to put Session["status"] back to "false" after the scripts are written. Skipping that reset after an Add would leave the next save in insert mode, unless a first load of the page set the flag to "false" before it. Switching off the form lets each handler run to its end. Since the same pair of script lines stands in three handlers, I give them one shared method, so the order of the scripts and the hidden form stay together.

There is one visible consequence. Browsers refuse to close a window that a script did not open, and there the user would at present see the form again after saving; in the new form the page is blank. AreaLevelTree builds the address of this page with levelId, levelName and the parent id, and probably opens it as a popup, so this should be rare. When a message is set the handler does not reach the closing step, and the form renders with its message as before.

Tests should pin a leaf delete that removes exactly one row and sets no message, a parent delete that removes nothing and sets the message, and a delete of a missing id that sets no message. For a move, the list should lack the current parent, keep the level itself, and be complete when the id is unknown. For closing, the response should hold both scripts in order and no select element, and a save after Add should still leave Session["status"] at "false".

@@ -35,11 +35,10 @@
     OdbcConnection conn = new OdbcConnection();
     OdbcCommand cmd = new OdbcCommand();
     OdbcDataReader rdrNew;
-    OdbcDataReader rdrDelete;
     /// <summary>
     /// Instance fields exist for one request only. Values that must survive a postback go through
-    /// Session or the query string, and query and newLevelId are scratch values that several
-    /// handlers overwrite.
+    /// Session or the query string. query is a scratch value that several methods overwrite, and
+    /// newLevelId is one that only btnAdd_Click uses.
     /// </summary>
     string levelName, parentId, strConn, updatelevelId, query, newLevelId, addStatus;
 
@@ -241,8 +240,7 @@
             // rethrown by Add or Update skips this block, so the popup stays open.
             if (lblErrorMsg.Text == "")
             {
-                Response.Write("<script language='javascript' type='text/javascript'> {window.opener.location = 'AreaLevelTree.aspx?Reload=100'; }</script>");
-                Response.Write("<script language='javascript' type='text/javascript'> { self.close(); }</script>");
+                ReloadTreeAndClose();
             }
             // Resetting here means only a Save that directly follows Add inserts a row.
             addStatus = "false";
@@ -272,8 +270,7 @@
             }
             if (lblErrorMsg.Text == "")
             {
-                Response.Write("<script language='javascript' type='text/javascript'> {window.opener.location = 'AreaLevelTree.aspx?Reload=100'; }</script>");
-                Response.Write("<script language='javascript' type='text/javascript'> { self.close(); }</script>");
+                ReloadTreeAndClose();
             }
         }
         catch (OdbcException ex)
@@ -286,6 +283,18 @@
     /// </summary>
     protected void btnCancel_Click(object sender, EventArgs e)
     {
+        ReloadTreeAndClose();
+    }
+    /// <summary>
+    /// Writes the script that reloads the tree in the opener and closes the popup, and leaves the
+    /// form out of the response: its parent list has an item for every level, and nobody reads it
+    /// in a window that is closing.
+    /// </summary>
+    private void ReloadTreeAndClose()
+    {
+        // Response.End() is not used, because it would abort btnSave_Click before it resets
+        // Session["status"].
+        Form.Visible = false;
         Response.Write("<script language='javascript' type='text/javascript'> {window.opener.location = 'AreaLevelTree.aspx?Reload=100'; }</script>");
         Response.Write("<script language='javascript' type='text/javascript'> { self.close(); }</script>");
     }
@@ -367,34 +376,31 @@
         Session["ErrorPosition"] = "Before Delete query";
         try
         {
-            query = "select * from AreaLevelMaster where ParentId=?";
+            // The child check is part of the DELETE, so a level without children needs only one
+            // connection and one round trip. The level's id fills both ? marks.
+            query = "Delete AreaLevelMaster where LevelId=? and not exists (select 1 from AreaLevelMaster Child where Child.ParentId=?)";
             conn = new OdbcConnection(ConnectionString);
             conn.Open();
             Session["ErrorPosition"] = "After OdbcConnection";
             cmd = new OdbcCommand(query, conn);
+            cmd.Parameters.AddWithValue("@LevelId", updateLevelId ?? string.Empty);
             cmd.Parameters.AddWithValue("@ParentId", updateLevelId ?? string.Empty);
-            rdrDelete = cmd.ExecuteReader();
-            // Any child row blocks the delete. The message it sets keeps btnDelete_Click from
-            // closing the popup.
-            if (rdrDelete.HasRows)
-            {
-                lblErrorMsg.Text = "Can't Delete Node Its Having Child Nodes Move These Nodes First";
-            }
-            else
-            {
-                query = string.Empty;
-                query = "Delete AreaLevelMaster where LevelId=?";
-                // The reader is closed and a new connection is opened before the DELETE runs on
-                // it.
-                rdrDelete.Close();
-                conn.Close();
-                conn = new OdbcConnection(ConnectionString);
-                conn.Open();
-                Session["ErrorPosition"] = "After OdbcConnection";
+            int deletedRows = cmd.ExecuteNonQuery();
+            Session["ErrorPosition"] = "After ExecuteNonQuery";
+            // No deleted row means that the level has children or no longer exists, and only the
+            // first case gets a message. A server that suppresses row counts reports -1, which
+            // also ends up here and finds no children after a successful delete.
+            if (deletedRows < 1)
+            {
+                cmd.Dispose();
+                query = "select count(*) from AreaLevelMaster where ParentId=?";
                 cmd = new OdbcCommand(query, conn);
-                cmd.Parameters.AddWithValue("@LevelId", updateLevelId ?? string.Empty);
-                cmd.ExecuteNonQuery();
-                Session["ErrorPosition"] = "After ExecuteNonQuery";
+                cmd.Parameters.AddWithValue("@ParentId", updateLevelId ?? string.Empty);
+                // The message keeps btnDelete_Click from closing the popup.
+                if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+                {
+                    lblErrorMsg.Text = "Can't Delete Node Its Having Child Nodes Move These Nodes First";
+                }
             }
         }
         catch (OdbcException ex)
@@ -418,19 +424,13 @@
     /// </summary>
     protected void btnMove_Click(object sender, EventArgs e)
     {
-        string MoveSql = "Select ParentId from AreaLevelMaster where LevelId='" + (updatelevelId ?? string.Empty).Replace("'", "''") + "'";
-        rdrNew = (OdbcDataReader)genObj.SearchRecord(strConn, MoveSql);
-        Session["ErrorPosition"] = "After genObj.SearchRecord()";
-        // Keeps the ParentId of the last row read, and stays at the previous newLevelId value when
-        // the level is not found.
-        while (rdrNew.Read())
-        {
-            newLevelId = rdrNew["ParentId"].ToString();
-        }
-        rdrNew.Close();
+        Session["ErrorPosition"] = "Before genObj.FillCombo()";
         // Excluding the current parent forces a different parent to be selected; the level itself
-        // remains in the list.
-        query = "Select LevelId,Name FROM AreaLevelMaster where LevelId<>'" + newLevelId + "' ORDER BY Name";
+        // remains in the list. The parent is looked up inside the list query, and a level that is
+        // not found or has no parent excludes nothing.
+        query = "Select Area.LevelId,Area.Name FROM AreaLevelMaster Area where not exists"
+            + " (Select 1 from AreaLevelMaster Moved where Moved.LevelId='" + (updatelevelId ?? string.Empty).Replace("'", "''") + "'"
+            + " and Moved.ParentId=Area.LevelId) ORDER BY Area.Name";
         DataSet ds = genObj.FillCombo(ConfigurationSettings.AppSettings["ConnectionString"], "", query);
         ddlParent.DataSource = ds;
         ddlParent.DataTextField = "Name";
